When a refresh of the margin grid fails, the busy state started at the beginning of the refresh is never ended, so the screen stays in its working state after the error. The errors themselves also say little: a procedure that returns no table, or a cost or margin column that the grid lacks, surfaces as a generic index or null reference failure. The busy state should always end, and these two cases should raise an error, in Portuguese, naming the procedure or the column. Errors must still reach the caller, and successful refreshes and column order must stay as they are.

Atualizar_Grid calls Util.Trabalho.Iniciar(true) as its first statement and Util.Trabalho.Descansar() as its last, with nothing protecting the stretch between them. Any exception in that stretch skips Descansar. The pair probably drives a wait cursor or a similar indicator, so after a failed load the user sees both an error and a screen that still claims to be working.

The stretch is also where failure is most likely. It runs a stored procedure against a database, indexes into the returned data set, binds a grid and then rearranges columns by name. A timeout, a missing procedure or a wrong column name all end the method early, and every one of them leaves the busy state on.

The second weakness is what the errors say. The binding line takes Retorno_DataSet.Tables[0] without asking whether there is a table. If the procedure finishes without selecting anything, the indexer fails with an IndexOutOfRangeException that speaks of table 0 and nothing else. If the data set itself is null, the result is a bare NullReferenceException. Neither mentions which procedure was run.

That matters more here than in most places, because the procedure name is computed as "sp_" + GetType().Name + "_Atualizar_Grid". I know that uscAnalise_Margem_Por_Nota and uscAnalise_Margem_Por_Nota_Item derive from this class, so the same code calls a different procedure for each of them. Someone reading a generic index error cannot tell which of the three is at fault. The computed name is exactly the fact the message needs.

The third weakness sits in Ajustar_Colunas. It looks up fifteen columns by FieldName and dereferences each result at once, as in Columns["Margem_Bruta_CRR"].Visible. The grid's string indexer returns null when no column has that field name, so a renamed or removed column gives a NullReferenceException. With fifteen near-identical lookups, that exception does not say which string is wrong, and the existing comment already warns that the strings must match the designer.

For the busy state I want a try/finally and no catch. Catching the exception and showing a message box would also end the busy state, but Atualizar_Grid is public, and a caller that relies on the exception would suddenly believe the refresh worked. With finally, the original exception travels on untouched and only the cleanup becomes certain.

I also move Iniciar down to just before the procedure is executed. The statements above it only create the connection and procedure objects and collect parameters from the period control and the five checkboxes. If one of those throws, the busy state has not started, so there is nothing to undo. This keeps the protected block short. The price is that the indicator starts a few statements later, which should be imperceptible unless the connection object does real work in its constructor; that is probably not the case, but it is worth checking.

For the missing table I check for a null data set or a table count of zero and throw an InvalidOperationException carrying the procedure name. The name goes into a local variable that feeds both the Stored_Procedure constructor and the message, so the two cannot drift apart. The check comes before DataSource is assigned, so the grid keeps whatever it was showing, and the message says that the grid was not updated.

Take the uscAnalise_Margem_Por_Nota control with a procedure that returns an empty data set. Today Tables[0] throws the index error and Descansar never runs. Afterwards the error reads that the procedure sp_uscAnalise_Margem_Por_Nota_Atualizar_Grid não retornou nenhuma tabela, and Descansar runs on the way out. A table with zero rows is a different matter: Tables.Count is 1, so it passes the check and is bound as it is now. An empty period is not an error.

For the columns, one option is a null test beside each of the fifteen lookups, which would bury the method in repeated checks. The fifteen blocks already do the same thing: set Visible from the checkbox and, if checked, set VisibleIndex to the current count of visible columns. A private helper that takes the field name and the flag can do the lookup once, fail with the name if nothing is found, and then perform those same two assignments. Silently skipping a missing column is the other option, and I reject it because a margin would disappear from an analysis screen without anyone being told.

Order is the delicate part. VisibleIndex depends on VisibleColumns.Count at the moment it is read, after Visible has been set on that same column. The helper keeps that sequence, and the calls keep the sequence CMA, CMR, CRA, CRR, CUE with cost, gross and net inside each. An unchecked type is only hidden, as before.

Suppose the designer field Margem_Bruta_CRR is renamed and the string here is not. At present the CRR block dies on a null reference whether or not the box is ticked, because Visible is assigned in both cases. With the helper the failure happens at the same point and also regardless of the checkbox, but the text names Margem_Bruta_CRR and the control type. The columns handled before it have already been adjusted in either version, so no new half-finished state appears.

The visible differences for a caller are therefore small. Two failure cases change exception type, from index or null reference to InvalidOperationException, and nobody is likely to catch the old types on purpose. Every other exception keeps its type and message. The signature of Atualizar_Grid does not change, so the derived controls need no adjustment.

A test should pin down four things: that Descansar is reached when the procedure call throws and that the same exception comes out; that an empty data set gives an error containing the procedure name and leaves DataSource alone; that a missing column gives an error containing its field name; and that with CMR and CRR checked the six columns still appear in their present order. The first two probably need a test database or a substitute for the connection class, while the column cases only need the control itself.

@@ -134,13 +134,12 @@
         public void Atualizar_Grid()
         {
 
-            Util.Trabalho.Iniciar(true);
-
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             // The procedure name is built from the runtime type name, which gives
             // sp_uscAnalise_Margem_Por_Cliente_Atualizar_Grid here. Renaming the class, or using a
             // subclass, changes which procedure is called.
-            Stored_Procedure objSP = new Stored_Procedure("sp_" + GetType().Name + "_Atualizar_Grid");
+            string strNome_Procedure = "sp_" + GetType().Name + "_Atualizar_Grid";
+            Stored_Procedure objSP = new Stored_Procedure(strNome_Procedure);
             objSP.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, evranoPeriodo_Emissao.CALTARIX_Data_Inicial, false);
             objSP.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, evranoPeriodo_Emissao.CALTARIX_Data_Final, false);
             // Only the period and these five bits are sent. Because the cost checkboxes are not
@@ -151,17 +150,31 @@
             objSP.Adicionar_Parametro("@Deduzir_PIS", SqlDbType.Bit, checkEdit_Deduzir_PIS.Checked, false);
             objSP.Adicionar_Parametro("@Deduzir_COFINS", SqlDbType.Bit, checkEdit_Deduzir_COFINS.Checked, false);
 
-            objConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.IRS_DataSet);
-
-            // Only the first table of the data set is bound. Its column names must match the
-            // FieldName values on the grid columns, such as Total_Bruto or Margem_Liquida_CRR.
-            gridControl_Documento.DataSource = objSP.Retorno_DataSet.Tables[0];
-
-            // Visibility is reapplied after binding so the layout matches the checkboxes for the
-            // new data.
-            Ajustar_Colunas();
-
-            Util.Trabalho.Descansar();
+            // The busy state is ended in the finally block, so a failed load, binding or column
+            // adjustment cannot leave it on. The exception itself still reaches the caller.
+            Util.Trabalho.Iniciar(true);
+
+            try
+            {
+                objConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.IRS_DataSet);
+
+                // A table without rows is a valid result; no table at all is a faulty procedure.
+                // The check comes before binding, so the grid keeps its previous data.
+                if (objSP.Retorno_DataSet == null || objSP.Retorno_DataSet.Tables.Count == 0)
+                    throw new InvalidOperationException("A procedure " + strNome_Procedure + " não retornou nenhuma tabela. A grade não foi atualizada.");
+
+                // Only the first table of the data set is bound. Its column names must match the
+                // FieldName values on the grid columns, such as Total_Bruto or Margem_Liquida_CRR.
+                gridControl_Documento.DataSource = objSP.Retorno_DataSet.Tables[0];
+
+                // Visibility is reapplied after binding so the layout matches the checkboxes for
+                // the new data.
+                Ajustar_Colunas();
+            }
+            finally
+            {
+                Util.Trabalho.Descansar();
+            }
         }
 
         /// <summary>
@@ -180,97 +193,63 @@
 
             // Columns are looked up by FieldName, so these strings must stay equal to the
             // FieldName values set in the designer.
-            gridView_Documento.Columns["Custo_Medio_Atual"].Visible = checkEdit_CMA.Checked;
-            if (checkEdit_CMA.Checked)
-                gridView_Documento.Columns["Custo_Medio_Atual"].VisibleIndex = gridView_Documento.VisibleColumns.Count;
-
-            gridView_Documento.Columns["Margem_Bruta_CMA"].Visible = checkEdit_CMA.Checked;
-            if (checkEdit_CMA.Checked)
-                gridView_Documento.Columns["Margem_Bruta_CMA"].VisibleIndex = gridView_Documento.VisibleColumns.Count;
-
-            gridView_Documento.Columns["Margem_Liquida_CMA"].Visible = checkEdit_CMA.Checked;
-            if (checkEdit_CMA.Checked)
-                gridView_Documento.Columns["Margem_Liquida_CMA"].VisibleIndex = gridView_Documento.VisibleColumns.Count;
+            Ajustar_Coluna("Custo_Medio_Atual", checkEdit_CMA.Checked);
+            Ajustar_Coluna("Margem_Bruta_CMA", checkEdit_CMA.Checked);
+            Ajustar_Coluna("Margem_Liquida_CMA", checkEdit_CMA.Checked);
 
             #endregion
 
             #region CMR
 
-            gridView_Documento.Columns["Custo_Medio_Retroativo"].Visible = checkEdit_CMR.Checked;
-
-            if (checkEdit_CMR.Checked)
-                gridView_Documento.Columns["Custo_Medio_Retroativo"].VisibleIndex = gridView_Documento.VisibleColumns.Count;
-
-            gridView_Documento.Columns["Margem_Bruta_CMR"].Visible = checkEdit_CMR.Checked;
-
-            if (checkEdit_CMR.Checked)
-                gridView_Documento.Columns["Margem_Bruta_CMR"].VisibleIndex = gridView_Documento.VisibleColumns.Count;
-
-            gridView_Documento.Columns["Margem_Liquida_CMR"].Visible = checkEdit_CMR.Checked;
-
-            if (checkEdit_CMR.Checked)
-                gridView_Documento.Columns["Margem_Liquida_CMR"].VisibleIndex = gridView_Documento.VisibleColumns.Count;
+            Ajustar_Coluna("Custo_Medio_Retroativo", checkEdit_CMR.Checked);
+            Ajustar_Coluna("Margem_Bruta_CMR", checkEdit_CMR.Checked);
+            Ajustar_Coluna("Margem_Liquida_CMR", checkEdit_CMR.Checked);
 
             #endregion
 
             #region CRA
 
-            gridView_Documento.Columns["Custo_Reposicao_Atual"].Visible = checkEdit_CRA.Checked;
-
-            if (checkEdit_CRA.Checked)
-                gridView_Documento.Columns["Custo_Reposicao_Atual"].VisibleIndex = gridView_Documento.VisibleColumns.Count;
-
-            gridView_Documento.Columns["Margem_Bruta_CRA"].Visible = checkEdit_CRA.Checked;
-
-            if (checkEdit_CRA.Checked)
-                gridView_Documento.Columns["Margem_Bruta_CRA"].VisibleIndex = gridView_Documento.VisibleColumns.Count;
-
-            gridView_Documento.Columns["Margem_Liquida_CRA"].Visible = checkEdit_CRA.Checked;
-
-            if (checkEdit_CRA.Checked)
-                gridView_Documento.Columns["Margem_Liquida_CRA"].VisibleIndex = gridView_Documento.VisibleColumns.Count;
+            Ajustar_Coluna("Custo_Reposicao_Atual", checkEdit_CRA.Checked);
+            Ajustar_Coluna("Margem_Bruta_CRA", checkEdit_CRA.Checked);
+            Ajustar_Coluna("Margem_Liquida_CRA", checkEdit_CRA.Checked);
 
             #endregion
 
             #region CRR
 
-            gridView_Documento.Columns["Custo_Reposicao_Retroativo"].Visible = checkEdit_CRR.Checked;
-
-            if (checkEdit_CRR.Checked)
-                gridView_Documento.Columns["Custo_Reposicao_Retroativo"].VisibleIndex = gridView_Documento.VisibleColumns.Count;
-
-            gridView_Documento.Columns["Margem_Bruta_CRR"].Visible = checkEdit_CRR.Checked;
-
-            if (checkEdit_CRR.Checked)
-                gridView_Documento.Columns["Margem_Bruta_CRR"].VisibleIndex = gridView_Documento.VisibleColumns.Count;
-
-            gridView_Documento.Columns["Margem_Liquida_CRR"].Visible = checkEdit_CRR.Checked;
-
-            if (checkEdit_CRR.Checked)
-                gridView_Documento.Columns["Margem_Liquida_CRR"].VisibleIndex = gridView_Documento.VisibleColumns.Count;
+            Ajustar_Coluna("Custo_Reposicao_Retroativo", checkEdit_CRR.Checked);
+            Ajustar_Coluna("Margem_Bruta_CRR", checkEdit_CRR.Checked);
+            Ajustar_Coluna("Margem_Liquida_CRR", checkEdit_CRR.Checked);
 
             #endregion
 
             #region CUE
 
             // CUE is handled last, so when it is checked its three columns end up rightmost.
-            gridView_Documento.Columns["Custo_Ultima_Entrada"].Visible = checkEdit_CUE.Checked;
-
-            if (checkEdit_CUE.Checked)
-                gridView_Documento.Columns["Custo_Ultima_Entrada"].VisibleIndex = gridView_Documento.VisibleColumns.Count;
-
-            gridView_Documento.Columns["Margem_Bruta_CUE"].Visible = checkEdit_CUE.Checked;
-
-            if (checkEdit_CUE.Checked)
-                gridView_Documento.Columns["Margem_Bruta_CUE"].VisibleIndex = gridView_Documento.VisibleColumns.Count;
-
-            gridView_Documento.Columns["Margem_Liquida_CUE"].Visible = checkEdit_CUE.Checked;
-
-            if (checkEdit_CUE.Checked)
-                gridView_Documento.Columns["Margem_Liquida_CUE"].VisibleIndex = gridView_Documento.VisibleColumns.Count;
-
-            #endregion
-
+            Ajustar_Coluna("Custo_Ultima_Entrada", checkEdit_CUE.Checked);
+            Ajustar_Coluna("Margem_Bruta_CUE", checkEdit_CUE.Checked);
+            Ajustar_Coluna("Margem_Liquida_CUE", checkEdit_CUE.Checked);
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Shows one column at the end of the visible columns, or hides it. A field name that no
+        /// grid column has raises an error naming it, whether the column is to be shown or not.
+        /// </summary>
+        private void Ajustar_Coluna(string strFieldName, bool bolExibir)
+        {
+            GridColumn objColuna = gridView_Documento.Columns[strFieldName];
+
+            if (objColuna == null)
+                throw new InvalidOperationException("A coluna \"" + strFieldName + "\" não existe na grade de " + GetType().Name + ".");
+
+            objColuna.Visible = bolExibir;
+
+            // The count is read after Visible is set, so it already includes this column.
+            if (bolExibir)
+                objColuna.VisibleIndex = gridView_Documento.VisibleColumns.Count;
         }
 
         public void Criar_RibbonPage(DevExpress.XtraBars.Ribbon.RibbonPage objRibbonPage)
